Tiles carry a world position and a size, but nothing answers "is this world point or area on this tile?". Anything that wants to pick the tile under the cursor, or find the tiles inside a selection box, has to redo the position-plus-size arithmetic itself. Tiles should be able to report their world-space extent and answer point and area hit-tests directly.

Right now a tile keeps two separate pieces of geometry. The first is `tileWorldLocation`, a float `Vector2` exposed through `WorldTileLocation`. The second is the `TextureSheetTile`, whose `Bounds` rectangle holds the source position on the sheet along with the width and height. `Width`, `Height` and `TileLocation` read from those bounds. Nothing combines the world position with the size. A caller that wants the tile's footprint in the world must build a rectangle from `WorldTileLocation` plus `Width`/`Height` every time. For an editor, where clicking and box selection are the basic interactions, that is the gap to close first.

I want three read-only pieces. A `WorldBounds` rectangle gives the tile's footprint in world space. A point test handles clicks. An area test handles selection boxes and the visible region. I considered overloading `TileLocation`, but it already means the position on the sheet, and changing that would break anything drawing from it. A separate world-space property keeps the two coordinate systems apart. None of this adds stored state. `WorldBounds` is computed, and I mark it `ContentSerializerIgnore` like its neighbours, so the content loaded as `Dictionary<String, BaseTile>` and the `[Serializable]` field layout stay exactly as they are.

Precision needs care. `Rectangle` holds ints while the world location is float. For `WorldBounds` I use `Math.Floor` rather than a plain cast, so negative fractional positions round down consistently instead of toward zero. For example, X = -10.5 becomes -11 instead of -10. The point test skips the rectangle altogether and compares floats directly, so sub-pixel positions are not truncated. Its edges follow the same convention as XNA's `Rectangle.Contains`: the left and top edges are inclusive, the right and bottom edges exclusive. That way two adjacent tiles never both claim the same point. The area test just delegates to `WorldBounds.Intersects`, because a selection area is already an integer rectangle.

Here is an example. A 32×32 tile at world location (64, 32) gets `WorldBounds` of (64, 32, 32, 32). The point (80, 40) lies on it. The point (96, 40) sits exactly on the right edge, so it does not, and it would instead belong to the neighbouring tile starting at X = 96. An area of (90, 0, 20, 40) overlaps it, while (96, 0, 10, 10) does not. Today none of these questions can be asked of the tile. Tiles built by the constructors that take no world location keep `WorldTileLocation` at `Vector2.Zero`, so their bounds start at the origin. That is consistent with how they are placed now.

A tile made with the parameterless constructor has no `TextureSheetTile` until deserialization fills `TextureTile`. The new members read `tile.Bounds` just as `Width` does, so they behave the same in that state. Tests should pin down the inclusive and exclusive edges of the point test, the floor behaviour for negative fractional positions, and the intersection results for an overlapping area and one that only touches the tile's edge.

@@ -123,6 +123,27 @@
 		}
 		#endregion
 
+		#region world queries
+		/// <summary>
+		/// Checks whether a point in world coordinates lies on this tile
+		/// </summary>
+		/// <param name="worldPoint">point in world coordinates</param>
+		public bool ContainsWorldPoint(Vector2 worldPoint)
+		{
+			return worldPoint.X >= tileWorldLocation.X && worldPoint.X < tileWorldLocation.X + tile.Bounds.Width
+				&& worldPoint.Y >= tileWorldLocation.Y && worldPoint.Y < tileWorldLocation.Y + tile.Bounds.Height;
+		}
+
+		/// <summary>
+		/// Checks whether an area in world coordinates overlaps this tile
+		/// </summary>
+		/// <param name="worldArea">area in world coordinates</param>
+		public bool IntersectsWorldArea(Rectangle worldArea)
+		{
+			return WorldBounds.Intersects(worldArea);
+		}
+		#endregion
+
 		#region accessors
 
 		[ContentSerializerIgnore]
@@ -191,6 +212,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Area the tile covers in world coordinates, built from the world location and the tile size
+		/// </summary>
+		[ContentSerializerIgnore]
+		public Rectangle WorldBounds
+		{
+			get
+			{
+				return new Rectangle((int)Math.Floor(tileWorldLocation.X), (int)Math.Floor(tileWorldLocation.Y),
+					tile.Bounds.Width, tile.Bounds.Height);
+			}
+		}
+
 		[ContentSerializerIgnore]
 		private Vector2 tileWorldLocation;
 		[ContentSerializerIgnore]
